The board background draws every back cell with the same back sprite, so a large board reads as one flat slab and it is hard to count cells or line up blocks by eye. The back should alternate between two shades in a checker pattern, keyed on each cell's column and row. The pattern must stay unbroken at negative coordinates. A sprite collection that has no alternate back image must keep rendering exactly as it does now. The pattern should also be switchable off per board from the inspector.

Right now CreateTable makes two passes over data.BlockList. The first pass adds an "outline" batched sprite for every cell whose action is StageMaker.Actions.back. The second pass adds a "back" sprite for the same cells. AddBatchedSprite turns the short name into "block_" + name and resolves it with spriteCollection.GetSpriteIdByName. Every back cell therefore gets block_outline underneath and block_back on top. The background comes out as one uniform colour with nothing to separate one cell from the next, and on a wide board that makes the grid hard to read.

What I want is a checker pattern. Cells where col + row is even keep block_back. Cells where it is odd use a second sprite, block_back_alt. The outline pass stays as it is, because the outline is what joins the cells into one board shape and it should not alternate. Only the second loop needs to pick a name per cell. Keeping that choice in one small method, GetBackName, leaves the loop readable and gives a single place for the rule.

Parity needs care. Nothing in these lines limits col or row to non-negative values, and Unit2Pos may well be centred on the origin. In C#, (col + row) % 2 is -1 for an odd negative sum, so a test against 1 would treat (-1, 0) like (0, 0) and put two same-coloured cells side by side. Using (col + row) & 1 gives 1 for every odd sum, negative or not, so the pattern runs through zero without a seam.

Existing sprite collections probably do not contain block_back_alt, and the single-argument GetSpriteIdByName would quietly give back id 0 for a missing name, which would draw some unrelated sprite on every other cell. So before the second pass I check once whether the alternate exists. tk2d's two-argument overload, GetSpriteIdByName(name, -1), returns the default when the lookup fails, and a small HasSprite wraps it with the same "block_" prefix that AddBatchedSprite uses. If the sprite is missing, or if the new public checkerBack field is turned off, useAltBack is false and every cell falls back to "back". The board then looks exactly as it does today. The check runs once per build, not once per cell.

I also considered taking the shading out of the sprites and tinting alternate cells through the batched sprite's colour. That would tie the look to a hard-coded colour in code instead of leaving it to whoever draws the atlas. It would also behave badly with artwork that is not a flat fill. A second sprite keeps the art decision in the collection, where block_outline and block_back already live.

Take cells (0,0), (1,0), (0,1), (1,1) and (-1,0) with block_back_alt present in the collection. Today all five get block_back. With the new lines, (0,0) and (1,1) get block_back, and (1,0), (0,1) and (-1,0) get block_back_alt. Because of the & 1 test, (-1,0) contrasts with its neighbour (0,0). With a collection that lacks block_back_alt, all five still get block_back. Setting checkerBack to false does the same even when the alternate exists.

Nothing else in the method moves. The outline sprites still come first in the list so they draw under the backs. The sorting layer and order, the disabled collider flag and the final Build call stay where they are. AddBatchedSprite keeps its public signature, and the new names are private. The public field defaults to true, so boards made through AddComponent pick up the pattern as soon as the art exists. The header comment and the prefix comment in AddBatchedSprite both list the sprite names, so both need updating to mention the alternate.

A test should build a small table that includes negative coordinates and check the spriteId of each back entry in batcher.batchedSprites: block_back on even sums and block_back_alt on odd ones. It should confirm the list still holds the outlines first, followed by the backs. It should also run once with the alternate missing from the collection and once with checkerBack off, and expect every back entry to use block_back.

@@ -1,7 +1,9 @@
 /*
  * Builds the static board background for a stage as one batched tk2d mesh. CreateTable takes every
  * back cell from the stage's block list and uses AddBatchedSprite to add an outline sprite and a
- * back sprite for each. It then hands the list to the batcher, which builds it on the Background
+ * back sprite for each. When checkerBack is on and the collection has block_back_alt, cells with
+ * an odd col + row use that alternate back so the board reads as a checker pattern; otherwise every
+ * cell uses block_back. It then hands the list to the batcher, which builds it on the Background
  * layer without colliders.
  */
 using System;
@@ -15,6 +17,13 @@
     {
         public tk2dSpriteCollectionData spriteCollection;
         public tk2dStaticSpriteBatcher batcher;
+
+        // 배경 칸을 체크무늬로 번갈아 그릴지 여부
+        // block_back_alt 스프라이트가 없으면 모든 칸이 block_back 으로 그려진다
+        public bool checkerBack = true;
+
+        private const string BackName = "back";
+        private const string AltBackName = "back_alt";
 
         public void CreateTable(StageData data)
         {
@@ -32,13 +41,15 @@
             }
 
             //그리고 배경을 그린다.
+            // 대체 배경 스프라이트가 있을 때만 체크무늬로 그린다
+            var useAltBack = checkerBack && HasSprite(AltBackName);
             foreach (var actionData in data.BlockList)
             {
                 if (actionData.action == StageMaker.Actions.back)
                 {
                     var col = actionData.col;
                     var row = actionData.row;
-                    AddBatchedSprite(list, col, row, "back");
+                    AddBatchedSprite(list, col, row, GetBackName(col, row, useAltBack));
                 }
             }
 
@@ -61,7 +72,7 @@
             sprite.name = name;
             sprite.spriteCollection = spriteCollection;
             // Sprite ids are looked up as "block_" plus the name, so CreateTable's names become
-            // block_outline and block_back.
+            // block_outline, block_back and block_back_alt.
             sprite.spriteId = spriteCollection.GetSpriteIdByName("block_" + name);
             sprite.position =  pos;
             sprite.relativeMatrix.SetTRS( pos, Quaternion.identity, Vector3.one );
@@ -69,5 +80,22 @@
             list.Add(sprite);
         }
 
+        // 체크무늬일 때 (col + row) 가 홀수인 칸은 대체 배경을 쓴다.
+        // 음수 좌표에서도 무늬가 이어지도록 % 대신 & 1 로 판정한다.
+        private string GetBackName(int col, int row, bool useAltBack)
+        {
+            if (useAltBack && ((col + row) & 1) == 1)
+            {
+                return AltBackName;
+            }
+            return BackName;
+        }
+
+        // 컬렉션에 "block_" + name 스프라이트가 있는지 확인한다
+        private bool HasSprite(string name)
+        {
+            return spriteCollection.GetSpriteIdByName("block_" + name, -1) >= 0;
+        }
+
     }
 }
